When the start reply is merged into one machine description, every top-level field looks up the first module again for itself. Most fields do it in a way that tolerates an empty reply, while the two ante limits do it in a way that throws, so the code reads as if those fields had different rules. The line count and the volatility list are also written in a more roundabout way than they need.

Make it plain that all these fields come from one and the same module, and drop the repetition. The resulting description must stay exactly as it is today, including for missing values.

The initializer of `ModularSlotMachineInfo` fills twelve fields from the first module of the reply, and each of them finds that module anew. Ten go through `moduleInfos.FirstOrDefault().Value`, and `MinAnte` and `MaxAnte` go through `moduleInfos.First().Value`. The rule that bet, ante, media and identity belong to a single module is therefore stated only in the comments, never once in the code itself. A reader has to compare twelve long expressions to conclude that it holds.

The mix of `First` and `FirstOrDefault` is the most misleading part, because it suggests that an empty reply is acceptable for some fields and not for others. In practice it is acceptable for none. `FirstOrDefault` on an empty reply gives a default pair, whose `Value` is null if the module info is a reference type, as it probably is. The very next member access, `DefaultLevelsSum`, then fails with a null reference. Initializer members run in order, so the `First` calls for the ante limits are not reached in that case.

I want to look the module up once, ahead of the initializer, and keep it in a local called `firstModule`. Two smaller values are also reached twice: the machine state, for `Name` and `Id`, and the common configuration, for the denomination and level configs. They get locals as well, `firstMachineState` and `commonConfig`. After that each field is a short read from a named thing, and the comment above can state the requirement for a non-empty reply in one place.

The choice between `First` and `FirstOrDefault` for that single lookup matters. `First` would express the requirement more directly, but it would turn the null reference failure on an empty reply into an `InvalidOperationException`. This is a tidying step, so I keep `FirstOrDefault`, which is what decides the outcome today. With an empty reply, `SlotSession.QueryTypes` is still set to an empty dictionary first, and the failure still follows from the first read of a member on the missing module. It merely happens at `MachineState` instead of `DefaultLevelsSum`, before an empty `ModulesInfo` is built that nobody would receive.

The null handling around the configuration needs the same care. Today both config fields use `Configuration?.Common?.`, so a module without a configuration, or with one that lacks the common part, gives null for both. Holding `Configuration?.Common` in `commonConfig` and reading `commonConfig?.DenominationConfig` and `commonConfig?.LevelConfig` keeps both null checks. The machine state has no such check today, and I add none: reading it into a local does not fail when it is null, and `Name` still fails on `GameName` as it does now.

Inside the `ModulesInfo` lambda, `m.Value.MaxLines.GetValueOrDefault()` appears twice, once as the length of the `Lines` range and once as `MaxLines` itself. These two must agree, since the lines are the indexes below that maximum, so a single `maxLines` local is the natural form. `CreateSymbols` still runs before `Enumerable.Range` within the initializer, so a module with both a bad symbol list and a negative line count reports the same problem first. I considered moving the whole lambda into a method of its own, but it is short and used once, so that would add a signature without removing any repetition.

`CreateVolatilities` has a conditional expression whose null test comes first and whose fallback sits at the far end, after a projection with uneven indentation. The same thing reads better as a null-conditional chain with a `??` fallback. When the list is null the whole chain, `ToList` included, is skipped and a new empty list is returned, so the promise never to return null holds. An empty but present list also still gives an empty list.

Take a reply with one module whose `MaxLines` is 20, whose `DefaultLevelsSum` is missing and whose `Configuration` is null. The present lines give `Lines` from 0 to 19, `MaxLines` 20, `DefaultTotalBet` 0 and null for both configs. The new lines compute 20 once, use it for both values, and read 0 and the two nulls from the same module. If `MaxLines` is missing, both forms give 0 and an empty `Lines` list. For volatilities, a single entry without an id and named "High" becomes a record with `Id` 0 and `Name` "High" either way.

The one assumption I make is that looking up the first entry repeatedly yields the same entry each time, which is true of any ordinary dictionary that is not modified in between. The visible code does not modify `moduleInfos`, so one lookup stands for all twelve. No signature changes and no public member is touched, so callers have nothing to adapt.

A test should pin the merge rule with two modules that differ in every top-level value, and check that bet, ante limits, media, name, id and volatilities all match the first one while `ModulesInfo` holds both. Further cases worth having are a module without a configuration, one without `MaxLines`, and one with a null volatility list. An empty reply should be checked to fail as it does today, so that nobody later changes that outcome by accident.

@@ -42,33 +42,40 @@
 
             // Saves each module's machine state by module key so later requests can use it.
             SlotSession.QueryTypes = moduleInfos.ToDictionary(i => i.Key, i => i.Value.MachineState);
-            // All top-level fields need at least one module: with an empty reply, First throws and
-            // FirstOrDefault yields a default pair.
+
+            // All top-level fields come from the first module, so the reply must hold at least one:
+            // with an empty reply, FirstOrDefault yields a default pair and the reads below fail.
+            var firstModule = moduleInfos.FirstOrDefault().Value;
+            var firstMachineState = firstModule.MachineState;
+            // Stays null when the module has no configuration or no common part in it.
+            var commonConfig = firstModule.Configuration?.Common;
+
             var modularSlotMachineInfo = new ModularSlotMachineInfo
             {
                 ModulesInfo = moduleInfos.ToDictionary(k => k.Key, m =>
                 {
                     // Lines are the indexes 0 to MaxLines-1, so MaxLines 20 gives 0..19, and a
                     // missing MaxLines gives an empty list.
+                    var maxLines = m.Value.MaxLines.GetValueOrDefault();
                     return new SlotMachineModuleInfo
                     {
                         Symbols = CreateSymbols(m.Value.Symbols),
-                        Lines = Enumerable.Range(0, m.Value.MaxLines.GetValueOrDefault()).ToList(),
-                        MaxLines = m.Value.MaxLines.GetValueOrDefault()
+                        Lines = Enumerable.Range(0, maxLines).ToList(),
+                        MaxLines = maxLines
                     };
                 }),
-                DefaultTotalBet = moduleInfos.FirstOrDefault().Value.DefaultLevelsSum.GetValueOrDefault(),
-                CurrentDenominationBet = moduleInfos.FirstOrDefault().Value.DefaultDenomination.GetValueOrDefault(),
-                CurrentValueDenominationBet = moduleInfos.FirstOrDefault().Value.DefaultLevel.GetValueOrDefault(),
-                CurrentDenominationConfig = moduleInfos.FirstOrDefault().Value.Configuration?.Common?.DenominationConfig,
-                CurrentValueDenominationConfig = moduleInfos.FirstOrDefault().Value.Configuration?.Common?.LevelConfig,
-                Media = moduleInfos.FirstOrDefault().Value.Media,
-                Name = moduleInfos.FirstOrDefault().Value.MachineState.GameName,
-                Id = moduleInfos.FirstOrDefault().Value.MachineState.GameId.GetValueOrDefault(),
-                DefaultFavoriteAnte = moduleInfos.FirstOrDefault().Value.DefaultTicketNumber.GetValueOrDefault(),
-                MinAnte = moduleInfos.First().Value.MinAnte.GetValueOrDefault(),
-                MaxAnte = moduleInfos.First().Value.MaxAnte.GetValueOrDefault(),
-                Volatilities = CreateVolatilities(moduleInfos.FirstOrDefault().Value.Volatilities),
+                DefaultTotalBet = firstModule.DefaultLevelsSum.GetValueOrDefault(),
+                CurrentDenominationBet = firstModule.DefaultDenomination.GetValueOrDefault(),
+                CurrentValueDenominationBet = firstModule.DefaultLevel.GetValueOrDefault(),
+                CurrentDenominationConfig = commonConfig?.DenominationConfig,
+                CurrentValueDenominationConfig = commonConfig?.LevelConfig,
+                Media = firstModule.Media,
+                Name = firstMachineState.GameName,
+                Id = firstMachineState.GameId.GetValueOrDefault(),
+                DefaultFavoriteAnte = firstModule.DefaultTicketNumber.GetValueOrDefault(),
+                MinAnte = firstModule.MinAnte.GetValueOrDefault(),
+                MaxAnte = firstModule.MaxAnte.GetValueOrDefault(),
+                Volatilities = CreateVolatilities(firstModule.Volatilities),
             };
 
 
@@ -84,12 +91,11 @@
         private IList<Volatility> CreateVolatilities(List<Solrivex.Network.Api.Slots.Dto.Volatility> volatilities)
         {
             // A missing volatility id becomes 0 and the name is copied as is.
-            return volatilities != null ? volatilities.Select(v => new Volatility
-                {
-                    Id = v.Id.GetValueOrDefault(),
-                    Name=v.Name
-                }
-                ).ToList() : new List<Volatility>();
+            return volatilities?.Select(v => new Volatility
+            {
+                Id = v.Id.GetValueOrDefault(),
+                Name = v.Name
+            }).ToList() ?? new List<Volatility>();
         }
 
         /// <summary>
